InitAddBaseData spells out how a fresh option is set up three times: once for a new strike row, once for an existing row and once for a new expiration. Every field, starting value, maturity and pricing model choice is repeated. Registering quote codes is repeated in the same way, for options and underlyings. Anyone who adds a field or adjusts a starting value must find every copy, and a missed one gives options that differ by arrival order. Each of these rules should be stated once, with cached options, quote codes and subscriptions staying exactly as they are today.

InitAddBaseData builds a CMOptionCode in three places. Each place copies the same contract fields, sets ImpliedDividend to 0, starts every analytic figure from LastIV to Speed at NaN, gives the option its own OptionItemCalc and an empty PubSubList, calls InitOfferInfo and then attaches a pricing model. The result does not depend on which of the three runs; only what happens to the option afterwards differs. So a rule about what a fresh option looks like is written as if it belonged to the question of where the option goes.

That matters because of how the branch is chosen. The first contract of an expiration goes through one copy, a later contract at a new strike goes through the second, and one that joins an existing strike row goes through the third. If someone adds a figure and gives it its NaN start in only two of the copies, the third yields options where that figure starts at zero. Which options are affected would then depend on the order of the contract list, which is a nasty thing to track down from a risk screen.

The copies already differ in small ways. The one for a new expiration sets OptionCode before IUVMarketCode and puts TickSize ahead of RiskFreeRate, while the other two put TickSize after Underlying. I find no field that is missing from any of them today, so this is not a wrong result yet. It does mean I cannot simply compare the blocks line by line to be confident they agree, and the next reader has the same chore.

The day-to-year rule has the same problem one level down. The expression that treats a count of zero or below as one day, and otherwise divides by _daysOfYear, stands in all three option initializers and again in the initializer of the new expiration. An option and its expiration are meant to carry the same maturity, and right now that holds only because four expressions happen to match.

Quote codes are the third repeated rule. Each option branch asks QuoteCodes whether the upper-cased option code is present, assigns through the indexer if it is, and calls Add if it is not, with the same new QuoteCode on both sides. The underlying gets the same treatment. A dictionary indexer assignment already adds a missing key and replaces an existing one, so the test picks between two spellings of one outcome.

I want one private method that takes the contract, the underlying to point at and the risk-free rate, and returns an option that is ready to be placed. It includes InitOfferInfo and the pricing model, because those steps belong to making the option and always come in that order. Beside it sits a small method for the maturity in years, used by both the option and the new expiration, and one that registers a quote code under its upper-cased form.

I pass the underlying in rather than looking it up inside the method. All three branches use Underlyings[cacheKey], the shared stored object, and not the fresh underlying made for the current contract. Keeping that lookup at the call makes the choice explicit where cacheKey is known, and the building method has no need to know how keys are composed. The market code is passed into the registration for a similar reason: an underlying uses its own MarketCode, while an option uses what GetMarketCode returns for the underlying code.

A constructor on CMOptionCode is the obvious alternative. I leave that alone because the starting values here are this cache's policy for contracts that arrive as CMOptionContractInfo, and other code probably creates that type for its own purposes. I also considered collapsing the three branches into a single find-or-create flow. That would touch how rows and expirations are attached, which is a separate decision with its own risks, so the placement into the COptionCode or POptionCode slot and the OptionBaseDict handling stay in the branches.

Take a European call with 49 days remaining and a risk-free rate of 0.05. Today, whichever branch it reaches, its maturity is 49 divided by _daysOfYear, which at 245 days a year is 0.2, its Delta is NaN, and it gets the BSM model. With the single method it gets 0.2, NaN and BSM again, whichever branch makes the call. With 0 days remaining the first arm of the conditional applies and the maturity is 1.0 / 245, about 0.0041, before and after. An option of any other style still gets BAW.

For quote codes, take an option code "cu2405C70000". Today the key is "CU2405C70000"; if it is absent, Add stores a new QuoteCode, and if it is present, the indexer replaces the value. The single assignment stores the same key with the same kind of value in both cases. A replaced key keeps its entry and a new key is inserted just as Add would insert it, so the set of codes that later goes out for subscription is the same.

One line disappears without a replacement. When an underlying is registered for the first time, the present code calls GetMarketCode and ignores what it returns, then stores underlying.MarketCode. That method only works out a string from the code and the class configuration, so dropping the call loses nothing. Feeding its result into the underlying's quote code instead would look tempting, but it would change which market the underlying is registered under, and nothing asks for that.

The order of field assignment is the one thing that shifts slightly. The single method uses the order from the two strike-row branches, so on a new expiration TickSize is now set after RiskFreeRate and Underlying. That is harmless if the setters merely store their values, which is probably the case, but it is worth checking that none of them reads another field. InitOfferInfo still runs only after every field has been assigned, and the model is still attached after that.

Callers should notice nothing. Several parts of the program call InitAddBaseData with a rate of 0.05, subscription on and different contract code types, and others read OptionBaseDict, OptionExpirations and QuoteCodes directly. The signature stays as it is, the new methods are private, and an underlying code that is null still fails at ToUpper as it does now. Each option still receives its own OptionItemCalc and its own HashSet, since both are created on every call and never shared between options.

A test should drive all three routes with one list: a first call, a call at a second strike, and a put that joins the first strike. It should check that the three options have equal maturity, the given risk-free rate and NaN analytics, that each has its own ItemCalculator and PubSubList, and that their Underlying is the same object. A case at 0 days should check that the expiration and its option hold the same maturity. Sending a lower-case option code twice should leave a single upper-cased key in QuoteCodes, with the underlying's entry carrying the contract's own underlying market code.

@@ -151,15 +151,7 @@
                 }
                 // Underlying quote codes are upper-cased; an existing entry is replaced by a new
                 // QuoteCode carrying this contract's underlying market code.
-                if (QuoteCodes.ContainsKey(underlying.UnderlyingCode.ToUpper()))
-                {
-                    QuoteCodes[underlying.UnderlyingCode.ToUpper()] = new QuoteCode(underlying.UnderlyingCode.ToUpper(), underlying.MarketCode);
-                }
-                else
-                {
-                    GetMarketCode(contract.UnderlyingCode,contractCodeType);
-                    QuoteCodes.Add(underlying.UnderlyingCode.ToUpper(), new QuoteCode(underlying.UnderlyingCode.ToUpper(), underlying.MarketCode));
-                }
+                RegisterQuoteCode(underlying.UnderlyingCode, underlying.MarketCode);
                 // One of three outcomes follows. A known expiration with no matching strike row
                 // gets a new row. A known expiration with exactly one matching row gets this
                 // option in that row. An unknown expiration is created together with its first
@@ -183,63 +175,7 @@
                             UnderlyingCode = contract.UnderlyingCode,
                             Underlying = Underlyings[cacheKey],
                         };
-                        // Every analytic figure starts as NaN rather than zero and the implied
-                        // dividend at 0; the maturity follows the same day-to-year rule as the
-                        // expiration, and the other two branches set the same fields.
-                        var newOption = new CMOptionCode()
-                        {
-                            CalendarDaysRemaining = contract.CalendarDaysRemaining,
-                            ImpliedDividend = 0,
-                            Multiplier = contract.Multiplier,
-                            IUVMarketCode = contract.OptionMarketCode,
-                            OptionCode = contract.OptionCode,
-                            RiskFreeRate = riskFreeRate,
-                            StrikePrice = contract.StrikePrice,
-                            Style = contract.Style,
-                            Type = contract.Type,
-                            ItemCalculator = new OptionItemCalc(),
-                            CalendarMaturityTime = contract.CalendarDaysRemaining <= 0 ? 1.0 / _daysOfYear : contract.CalendarDaysRemaining / _daysOfYear,
-                            UnderlyingCode = contract.UnderlyingCode,
-                            Underlying = Underlyings[cacheKey],
-                            TickSize = contract.PriceTick,
-                            LastIV = double.NaN,
-                            BidIV = double.NaN,
-                            AskIV = double.NaN,
-                            TheroeticalPrice = double.NaN,
-                            TheoreticalIV = double.NaN,
-                            MidIV = double.NaN,
-                            NullableMidIV = double.NaN,
-                            InnerValue = double.NaN,
-                            TimeValue = double.NaN,
-                            LastPayoff = double.NaN,
-                            BidPayoff = double.NaN,
-                            AskPayoff = double.NaN,
-                            Delta = double.NaN,
-                            Gamma = double.NaN,
-                            Vega = double.NaN,
-                            Theta = double.NaN,
-                            Rho = double.NaN,
-                            Vanna = double.NaN,
-                            Vomma = double.NaN,
-                            Psi = double.NaN,
-                            Speed = double.NaN,
-                            PubSubList = new HashSet<string>(),
-                        };
-
-
-                        // InitOfferInfo is called on the fully built option, before its pricing
-                        // model is attached.
-                        newOption.InitOfferInfo();
-                        // European style gets the BSM model and every other style gets BAW, each
-                        // fetched from GetOptionCalc and set on the option's own OptionItemCalc.
-                        if (newOption.Style == OptionStyle.European)
-                        {
-                            newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BSM));
-                        }
-                        else
-                        {
-                            newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BAW));
-                        }
+                        var newOption = CreateOption(contract, Underlyings[cacheKey], riskFreeRate);
                         // A row holds one call and one put for its strike; the option goes into
                         // the slot for its type, and any type other than Call is filed as the put.
                         if(newOption.Type== OptionType.Call)
@@ -279,10 +215,7 @@
                         // The option's quote market comes from GetMarketCode on the underlying
                         // code, not from contract.OptionMarketCode, so it depends on the class
                         // configuration; the code itself is upper-cased.
-                        if (QuoteCodes.ContainsKey(contract.OptionCode.ToUpper()))
-                            QuoteCodes[contract.OptionCode.ToUpper()] = new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode, contractCodeType));
-                        else
-                            QuoteCodes.Add(contract.OptionCode.ToUpper(), new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode, contractCodeType)));
+                        RegisterQuoteCode(contract.OptionCode, GetMarketCode(contract.UnderlyingCode, contractCodeType));
                         // The link back to the expiration is set last, after the row and the
                         // caches are updated.
                         newOption.OptionExpiration = OptionExpirations[cacheKey];
@@ -290,56 +223,7 @@
                     else if(opTcode.Count() == 1)
                     {
                         //存在且数量为1
-                        var newOption = new CMOptionCode()
-                        {
-                            CalendarDaysRemaining = contract.CalendarDaysRemaining,
-                            ImpliedDividend = 0,
-                            Multiplier = contract.Multiplier,
-                            IUVMarketCode = contract.OptionMarketCode,
-                            OptionCode = contract.OptionCode,
-                            RiskFreeRate = riskFreeRate,
-                            StrikePrice = contract.StrikePrice,
-                            Style = contract.Style,
-                            Type = contract.Type,
-                            ItemCalculator = new OptionItemCalc(),
-                            CalendarMaturityTime = contract.CalendarDaysRemaining <= 0 ? 1.0 / _daysOfYear : contract.CalendarDaysRemaining / _daysOfYear,
-                            UnderlyingCode = contract.UnderlyingCode,
-                            Underlying = Underlyings[cacheKey],
-                            TickSize = contract.PriceTick,
-                            LastIV = double.NaN,
-                            BidIV = double.NaN,
-                            AskIV = double.NaN,
-                            TheroeticalPrice = double.NaN,
-                            TheoreticalIV = double.NaN,
-                            MidIV = double.NaN,
-                            NullableMidIV = double.NaN,
-                            InnerValue = double.NaN,
-                            TimeValue = double.NaN,
-                            LastPayoff = double.NaN,
-                            BidPayoff = double.NaN,
-                            AskPayoff = double.NaN,
-                            Delta = double.NaN,
-                            Gamma = double.NaN,
-                            Vega = double.NaN,
-                            Theta = double.NaN,
-                            Rho = double.NaN,
-                            Vanna = double.NaN,
-                            Vomma = double.NaN,
-                            Psi = double.NaN,
-                            Speed = double.NaN,
-                            PubSubList = new HashSet<string>(),
-                        };
-                        // Same setup as in the new-row branch; only the place where the option is
-                        // attached differs.
-                        newOption.InitOfferInfo();
-                        if (newOption.Style == OptionStyle.European)
-                        {
-                            newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BSM));
-                        }
-                        else
-                        {
-                            newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BAW));
-                        }
+                        var newOption = CreateOption(contract, Underlyings[cacheKey], riskFreeRate);
                         // With one matching row the option fills or overwrites that row's call or
                         // put slot and no row is added, so a call and a put with the same
                         // multiplier and strike share one row.
@@ -361,10 +245,7 @@
                             //放入期权字典
                             OptionBaseDict.Add(contract.OptionCode, newOption);
                         }
-                        if (QuoteCodes.ContainsKey(contract.OptionCode.ToUpper()))
-                            QuoteCodes[contract.OptionCode.ToUpper()] = new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode, contractCodeType));
-                        else
-                            QuoteCodes.Add(contract.OptionCode.ToUpper(), new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode,contractCodeType)));
+                        RegisterQuoteCode(contract.OptionCode, GetMarketCode(contract.UnderlyingCode, contractCodeType));
                         newOption.OptionExpiration = OptionExpirations[cacheKey];
                     }
                 }
@@ -375,7 +256,7 @@
                     {
                         UnderlyingCode = contract.UnderlyingCode,
                         CalendarDaysRemaining = contract.CalendarDaysRemaining,
-                        CalendarMaturityTime = contract.CalendarDaysRemaining <= 0 ? 1.0 / _daysOfYear : contract.CalendarDaysRemaining / _daysOfYear
+                        CalendarMaturityTime = GetMaturityYears(contract)
                     };
                     // First row of a new expiration; its days and maturity are copied from
                     // exTdate, which already holds the contract's values.
@@ -388,54 +269,7 @@
                         UnderlyingCode = contract.UnderlyingCode,
                         Underlying = Underlyings[cacheKey],
                     };
-                    var newOption = new CMOptionCode()
-                    {
-                        CalendarDaysRemaining = contract.CalendarDaysRemaining,
-                        ImpliedDividend = 0,
-                        Multiplier = contract.Multiplier,
-                        OptionCode = contract.OptionCode,
-                        IUVMarketCode = contract.OptionMarketCode,
-                        TickSize = contract.PriceTick,
-                        RiskFreeRate = riskFreeRate,
-                        StrikePrice = contract.StrikePrice,
-                        Style = contract.Style,
-                        Type = contract.Type,
-                        ItemCalculator = new OptionItemCalc(),
-                        CalendarMaturityTime = contract.CalendarDaysRemaining <= 0 ? 1.0 / _daysOfYear : contract.CalendarDaysRemaining / _daysOfYear,
-                        UnderlyingCode = contract.UnderlyingCode,
-                        Underlying = Underlyings[cacheKey],
-                        LastIV = double.NaN,
-                        BidIV = double.NaN,
-                        AskIV = double.NaN,
-                        TheroeticalPrice = double.NaN,
-                        TheoreticalIV = double.NaN,
-                        MidIV = double.NaN,
-                        NullableMidIV = double.NaN,
-                        InnerValue = double.NaN,
-                        TimeValue = double.NaN,
-                        LastPayoff = double.NaN,
-                        BidPayoff = double.NaN,
-                        AskPayoff = double.NaN,
-                        Delta = double.NaN,
-                        Gamma = double.NaN,
-                        Vega = double.NaN,
-                        Theta = double.NaN,
-                        Rho = double.NaN,
-                        Vanna = double.NaN,
-                        Vomma = double.NaN,
-                        Psi = double.NaN,
-                        Speed = double.NaN,
-                        PubSubList = new HashSet<string>(),
-                    };
-                    newOption.InitOfferInfo();
-                    if (newOption.Style == OptionStyle.European)
-                    {
-                        newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BSM));
-                    }
-                    else
-                    {
-                        newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BAW));
-                    }
+                    var newOption = CreateOption(contract, Underlyings[cacheKey], riskFreeRate);
                     if (newOption.Type == OptionType.Call)
                     {
                         //看涨
@@ -467,10 +301,7 @@
                         //放入期权字典
                         OptionBaseDict.Add(contract.OptionCode, newOption);
                     }
-                    if (QuoteCodes.ContainsKey(contract.OptionCode.ToUpper()))
-                        QuoteCodes[contract.OptionCode.ToUpper()] = new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode, contractCodeType));
-                    else
-                        QuoteCodes.Add(contract.OptionCode.ToUpper(), new QuoteCode(contract.OptionCode.ToUpper(), GetMarketCode(contract.UnderlyingCode, contractCodeType)));
+                    RegisterQuoteCode(contract.OptionCode, GetMarketCode(contract.UnderlyingCode, contractCodeType));
 
 
                     //查询类别
@@ -510,6 +341,77 @@
         }
 
         /// <summary>
+        /// Builds an option from its contract, ready to be placed on a strike row. Every analytic
+        /// figure starts as NaN rather than zero and the implied dividend at 0. The caller places
+        /// the option, caches it and links it to its expiration.
+        /// </summary>
+        private static CMOptionCode CreateOption(CMOptionContractInfo contract, CMUnderlyingCode underlying, double riskFreeRate)
+        {
+            var newOption = new CMOptionCode()
+            {
+                CalendarDaysRemaining = contract.CalendarDaysRemaining,
+                ImpliedDividend = 0,
+                Multiplier = contract.Multiplier,
+                IUVMarketCode = contract.OptionMarketCode,
+                OptionCode = contract.OptionCode,
+                RiskFreeRate = riskFreeRate,
+                StrikePrice = contract.StrikePrice,
+                Style = contract.Style,
+                Type = contract.Type,
+                ItemCalculator = new OptionItemCalc(),
+                CalendarMaturityTime = GetMaturityYears(contract),
+                UnderlyingCode = contract.UnderlyingCode,
+                Underlying = underlying,
+                TickSize = contract.PriceTick,
+                LastIV = double.NaN,
+                BidIV = double.NaN,
+                AskIV = double.NaN,
+                TheroeticalPrice = double.NaN,
+                TheoreticalIV = double.NaN,
+                MidIV = double.NaN,
+                NullableMidIV = double.NaN,
+                InnerValue = double.NaN,
+                TimeValue = double.NaN,
+                LastPayoff = double.NaN,
+                BidPayoff = double.NaN,
+                AskPayoff = double.NaN,
+                Delta = double.NaN,
+                Gamma = double.NaN,
+                Vega = double.NaN,
+                Theta = double.NaN,
+                Rho = double.NaN,
+                Vanna = double.NaN,
+                Vomma = double.NaN,
+                Psi = double.NaN,
+                Speed = double.NaN,
+                PubSubList = new HashSet<string>(),
+            };
+            // InitOfferInfo is called on the fully built option, before its pricing model is
+            // attached.
+            newOption.InitOfferInfo();
+            // European style gets the BSM model and every other style gets BAW, each fetched from
+            // GetOptionCalc and set on the option's own OptionItemCalc.
+            if (newOption.Style == OptionStyle.European)
+            {
+                newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BSM));
+            }
+            else
+            {
+                newOption.ItemCalculator.SetPricingModel(GetOptionCalc.GetOptionPricoing(PricingModel.BAW));
+            }
+            return newOption;
+        }
+
+        /// <summary>
+        /// Maturity in years, shared by an option and its expiration: 49 days give 49 / 245 = 0.2,
+        /// and a count of zero or below is treated as one day.
+        /// </summary>
+        private static double GetMaturityYears(CMOptionContractInfo contract)
+        {
+            return contract.CalendarDaysRemaining <= 0 ? 1.0 / _daysOfYear : contract.CalendarDaysRemaining / _daysOfYear;
+        }
+
+        /// <summary>
         /// 取市场信息
         /// </summary>
         /// <param name="underlyingCode"></param>
@@ -553,6 +455,16 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// Stores a quote code under its upper-cased form; an entry already held for that code is
+        /// replaced.
+        /// </summary>
+        private static void RegisterQuoteCode(string code, string marketCode)
+        {
+            string quoteKey = code.ToUpper();
+            QuoteCodes[quoteKey] = new QuoteCode(quoteKey, marketCode);
         }
 
         /// <summary>
